A person's tax identification (IdTributaria, the AFIP id or rut) is only a free string today. Nothing on the entity can tell whether it holds a well-formed CUIT/CUIL with a correct check digit, and nothing gives it back in one consistent written form. A mistyped digit goes through unnoticed, and the same number can appear as "20123456786", "20.12345678.6" or "20-12345678-6". We want the entity to answer whether its tax id is a valid CUIT/CUIL and to produce the canonical dashed form of a valid one. Stored values and identification normalization must behave exactly as they do now.

The entity keeps `IdTributaria` as a string of up to 128 characters, documented only as "IdAfip / rut". Its one helper is the static `NormalizeIdentification`, which strips dots and hyphens and nothing else. A test already pins it down: "20.123.456-7" becomes "201234567". So the class can clean up separators, but it has no idea whether the digits form a real CUIT/CUIL. Every caller that wants to reject a mistyped tax id has to repeat the modulo 11 check, and nothing guarantees they all repeat it the same way.

The weakness sits in this entity's own domain, not in something generic. A CUIT/CUIL has a fixed shape: eleven digits, where the last is a check digit computed from the first ten with the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2. Take the weighted sum. If 11 minus (sum mod 11) is 11, the check digit is 0. If it is 10, no valid check digit exists. Otherwise that number is the check digit. Writing this once, next to the normalization helper that already deals with the same numbers, is the natural place.

I'll add a static `IsValidCuit(string)` that returns a bool, and a static `FormatCuit(string)` that returns "XX-XXXXXXXX-X". `IsValidCuit` runs `NormalizeIdentification` first, so any mix of dots and hyphens is accepted. Unlike `NormalizeIdentification`, it answers false for null or empty input rather than throwing. A validity check should be safe to call on an unset field. `NormalizeIdentification` keeps its current behavior, including the NullReferenceException on null, because the existing test and its callers depend on that.

The weights go in a private static readonly array at the top of the class. They are fixed by the algorithm, and keeping them out of the method body keeps the loop readable. The loop walks all eleven characters and rejects any that is not between '0' and '9'. I am comparing against that range on purpose instead of using `char.IsDigit`, which also accepts Unicode digits from other scripts that would then break the arithmetic. Only the first ten characters get a weight. The eleventh is compared against the computed value at the end. When the computed value is 10 it cannot equal a single digit, so that case falls out as false with no special branch. I will still say so in the doc comment so nobody thinks it was forgotten.

On the entity I add a `HasValidCuit` expression property that evaluates `IsValidCuit(IdTributaria)`, marked `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]`, so nothing new is needed there. A get-only computed property is probably ignored by EF Core by convention anyway, but the attribute states the intent plainly and protects against a later setter turning it into a column. The table schema does not change.

I considered normalizing or reformatting `IdTributaria` inside its setter, which would make stored values consistent automatically. I'm rejecting that. It would change what lands in the database, and the field can also hold a rut, which has a different shape and must not be rewritten into CUIT form. It would also depart from the existing choice for `Identification`, whose setter deliberately does not normalize. So stored values stay as entered. Callers who want the canonical form call `FormatCuit` themselves. For the same reason `HasValidCuit` reads false for a rut. That is correct: it answers "is this a valid CUIT/CUIL", not "is this a valid tax id of any kind".

`FormatCuit` throws `ArgumentException` with `nameof(value)` when `IsValidCuit` rejects the input. Silently returning the raw string would hide bad data, and returning null would push a null check onto every caller. For valid input it normalizes and slices the eleven digits as 2, 8 and 1 around two hyphens. `ArgumentException` comes from `System`, which is already imported.

Some examples. For "20-12345678-6" the weighted sum of 2,0,1,2,3,4,5,6,7,8 is 10+0+3+4+21+24+25+24+21+16 = 148. 148 mod 11 is 5, and 11 minus 5 is 6, which matches the last digit, so `IsValidCuit` is true. `FormatCuit("20123456786")` and `FormatCuit("20.12345678.6")` both give "20-12345678-6". For "20-12345678-9" the expected digit is still 6, so the result is false and `FormatCuit` throws. The string from the existing test, "20.123.456-7", normalizes to nine digits and is rejected on length alone. Today none of these distinctions exist: all four strings are equally acceptable values for `IdTributaria`, and the only available operation is stripping separators.

Edge cases I am deciding explicitly. Spaces and other separators are not stripped, because `NormalizeIdentification` does not strip them, so "20 12345678 6" is rejected. I am not widening normalization, since that would change the helper's tested behavior. The two-digit prefix (20, 23, 27, 30 and so on) is not checked against a list of person or company types. The check digit is what catches typos, and a hard-coded prefix list is a separate policy decision. Leading or trailing whitespace is also rejected rather than trimmed, which keeps the rules identical to the normalization helper.

Tests should cover a valid CUIT in plain, dotted and dashed forms. They should cover a wrong check digit, wrong lengths both short and long, a non-digit character inside otherwise correct length, null and empty input returning false, and a sum whose complement is 11 so that the check digit must be 0. For `FormatCuit` they should check the canonical output and the `ArgumentException` on an invalid value. The existing `NormalizeIdentification` assertion must keep passing unchanged. I will also update the file header and the `NormalizeIdentification` and `IdTributaria` comments so they describe the new helpers without claiming any change to what is stored.

@@ -2,6 +2,9 @@
  * Models a party with its identification, name, type and commercial links. Its Customer and
  * Supplier records and its Domicilio addresses hang off it through navigation properties.
  * Creation, modification and deletion auditing come from FullAuditedEntity.
+ * The tax identification (IdTributaria) can be checked against the CUIT/CUIL check digit and
+ * rendered in its canonical dashed form through the static helpers below; stored values are
+ * never rewritten by the entity itself.
  */
 using Abp.Authorization.Users;
 using Abp.Domain.Entities.Auditing;
@@ -20,6 +23,11 @@
     [Table("Person", Schema = "People")]
     public class Person : FullAuditedEntity<long>
     {
+        /// <summary>
+        /// Weights applied to the first ten digits of a CUIT/CUIL when computing its check digit.
+        /// </summary>
+        private static readonly int[] CuitWeights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
         [Required]
         public int TenantId { get; set; }
         /// <summary>
@@ -36,12 +44,71 @@
         /// Removes every dot and hyphen and changes nothing else, so "20-12345678-9" becomes
         /// "20123456789". A null argument throws NullReferenceException. The Identification setter
         /// does not call this, so a stored value is normalized only if callers pass it through here
-        /// first.
+        /// first. IsValidCuit and FormatCuit apply it before looking at the digits.
         /// </summary>
         public static string NormalizeIdentification(string identification)
         {
             // NIF Normalization
             return identification.Replace(".", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns true when the value, once normalized, is exactly eleven ASCII digits whose last
+        /// digit matches the CUIT/CUIL modulo 11 check digit. A null or empty value returns false
+        /// instead of throwing. Only dots and hyphens are tolerated as separators, so a value with
+        /// spaces is rejected. A sum whose check digit would be 10 has no valid form and never
+        /// matches. The two-digit prefix is not checked against a list of types.
+        /// </summary>
+        public static bool IsValidCuit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var digits = NormalizeIdentification(value);
+            if (digits.Length != 11)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                if (i < CuitWeights.Length)
+                {
+                    sum += (c - '0') * CuitWeights[i];
+                }
+            }
+
+            var expected = 11 - (sum % 11);
+            if (expected == 11)
+            {
+                expected = 0;
+            }
+
+            return expected == digits[10] - '0';
+        }
+
+        /// <summary>
+        /// Returns a valid CUIT/CUIL in its canonical "XX-XXXXXXXX-X" form, whatever dots and
+        /// hyphens it was written with. Throws ArgumentException when IsValidCuit rejects the value.
+        /// </summary>
+        public static string FormatCuit(string value)
+        {
+            if (!IsValidCuit(value))
+            {
+                throw new ArgumentException("The value is not a valid CUIT/CUIL.", nameof(value));
+            }
+
+            var digits = NormalizeIdentification(value);
+            return digits.Substring(0, 2) + "-" + digits.Substring(2, 8) + "-" + digits.Substring(10, 1);
         }
         
         public int? EmpresaId { get; set; }
@@ -62,10 +129,17 @@
         #region Accountmaster fields
 
         /// <summary>
-        /// IdAfip / rut.
+        /// IdAfip / rut. Stored as entered; use FormatCuit for the canonical form of a CUIT/CUIL.
         /// </summary>
         [MaxLength(128)]
         public string IdTributaria { get; set; }
+
+        /// <summary>
+        /// True when IdTributaria holds a CUIT/CUIL with a correct check digit. A rut or any other
+        /// kind of tax id reads false. Computed on the fly and never persisted.
+        /// </summary>
+        [NotMapped]
+        public bool HasValidCuit => IsValidCuit(IdTributaria);
 
         /// <summary>
         /// Empresa comercial.
